Rows built from an address, a short and a long description can only be written out with commas between the quoted fields. Spreadsheet programs on systems whose list separator is a semicolon, as is usual with German regional settings, tend to open such a file with everything in one column. Code that creates a row should be able to choose the separator used when it is written, whether the row comes from parsed fields or from three strings. Without a choice the output must stay exactly as it is. A separator that would break the quoted line should be refused.

The need comes straight out of ToString. It wraps each of the three fields in quotes and puts a literal comma between them, and nothing a caller passes in can influence that comma. Neither constructor takes anything but the field values, so whoever exports a row gets comma-separated output or has to rebuild the line by hand.

That matters because the comma is not the natural separator everywhere. Where the decimal sign is a comma, the system list separator is usually a semicolon, and spreadsheet programs commonly follow that setting when they open a CSV file. The quoting is correct and the data is intact, but the user probably sees one wide column instead of three. The row class is where the line is put together, so this is where the choice has to take effect.

The first design question is whether the separator belongs to the row or to the act of writing it. An overload of ToString with a separator argument would be the smallest answer. But this class overrides the parameterless ToString, and the code that writes export files probably handles rows through a shared interface and calls just that. An extra overload would be out of reach there without changing the interface and the other row types. If the row carries its separator, the existing call produces the right line with no change to the writer.

A settable property would also reach the parameterless call, but the fields of a row are set only in its constructors as things stand, and I want to keep it that way. So I add a readonly m_separator and give each constructor a counterpart with a trailing char parameter. The present signatures remain and pass on a default, held in one constant, DefaultSeparator, which is the comma. The three classes that read identifier files keep building rows from a list, and ToCsvItem3 keeps passing three strings; all of them get the comma without being touched.

I considered a default value on the new parameter instead of separate constructors. It would be shorter, but it replaces the present constructors with ones of a different shape, and spelling out the overloads keeps the existing ones exactly where they are. The cost is a few lines of forwarding with empty bodies, which I accept.

Take the values 12345, Kurz and Lang. Today ToString gives "12345","Kurz","Lang" and there is no way to get anything else. Afterwards the three-string constructor still gives "12345","Kurz","Lang", while the same values with a semicolon as fourth argument give "12345";"Kurz";"Lang". A list holding those three strings plus a semicolon as second argument gives that same semicolon line, since both constructors fill the same fields and ToString does not care which one was used.

A field that itself contains the chosen separator needs no special care. With a semicolon and a short description of Kurz; Test, the line reads "12345";"Kurz; Test";"Lang", and the inner semicolon sits inside quotes, just as an inner comma does today. PrepareForExport is still called on every field as before, so what happens inside a field does not depend on the separator. An empty field likewise still comes out as a pair of quotes.

Because every field is quoted, almost any character can serve as a separator, but not all. A double quote would merge with the quotes around the fields, and a line feed or carriage return would split one row over several lines. A zero character, easily passed by accident from an unset char, is just as useless. I therefore refuse the double quote and all control characters except the tab, which is a common and harmless separator. I do not restrict the choice to a fixed list, since that would rule out reasonable ones such as the pipe for no gain.

For a refused separator I throw BosMonArgumentException, the type the list constructor already documents for too few fields. The check runs after the existing checks on the field values, so a null argument is still reported as null first. One consequence deserves attention: the comment on the list constructor says that CSVFile counts this exception as a failed row. A reader that passed a bad separator would thus see failed rows and not an obvious programming error. No present caller passes one, so this only matters to future code, which should take the separator from a fixed choice.

The separator given along with a list says nothing about how that list was parsed; it only governs writing. I say so in the comment, because a reader of a file might otherwise expect it to affect splitting. Whether the import side accepts semicolon files still has to be checked before an export option is offered to users, since they will probably want to read back what they wrote. The comments that mention joining with commas have to change too, as they would no longer be true in general.

Tests should pin the unchanged comma line for both present constructors, the semicolon and tab lines for both new ones, and a field containing the separator. They should also check that a double quote, a line feed and a zero character raise BosMonArgumentException, and that null strings together with a bad separator still raise BosMonArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Holds one three-field CSV row (address, short and long description) and writes it back as a
- * quoted CSV line; Location is always empty.
+ * quoted CSV line, with commas between the fields unless another separator is chosen; Location
+ * is always empty.
  */
 using BosMon.Exceptions;
 using BosMon.Utils;
@@ -18,6 +19,12 @@
         string m_number;
         string m_shortDescr;
         string m_longDescr;
+        readonly char m_separator;
+
+        /// <summary>
+        /// Stands between the fields when the caller does not choose a separator.
+        /// </summary>
+        private const char DefaultSeparator = ',';
 
         public string Address
         {
@@ -47,6 +54,16 @@
         /// fields throw BosMonArgumentException, which CSVFile counts as a failed row.
         /// </summary>
         public CSVFileItem3(List<string> s)
+            : this(s, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// As above, but ToString puts the given separator between the fields. It only governs
+        /// writing and says nothing about how the fields in s were split. A separator that would
+        /// break the line throws BosMonArgumentException.
+        /// </summary>
+        public CSVFileItem3(List<string> s, char separator)
         {
             if (s == null)
             {
@@ -59,12 +76,22 @@
             m_number = s[0].Trim();
             m_shortDescr = s[1].Trim();
             m_longDescr = s[2].Trim();
+            m_separator = CheckSeparator(separator);
         }
 
         /// <summary>
         /// Only null is refused; empty strings are accepted.
         /// </summary>
         public CSVFileItem3(string number, string shortDescr, string longDescr)
+            : this(number, shortDescr, longDescr, DefaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// As above, but ToString puts the given separator between the fields. A separator that
+        /// would break the line throws BosMonArgumentException.
+        /// </summary>
+        public CSVFileItem3(string number, string shortDescr, string longDescr, char separator)
         {
             if (number == null || shortDescr == null || longDescr == null)
             {
@@ -74,6 +101,22 @@
             m_number = number;
             m_shortDescr = shortDescr;
             m_longDescr = longDescr;
+            m_separator = CheckSeparator(separator);
+        }
+
+        /// <summary>
+        /// Refuses the double quote, which encloses the fields, and all control characters except
+        /// the tab, so that a row always stays on one line. Anything else is safe because every
+        /// field is quoted.
+        /// </summary>
+        private static char CheckSeparator(char separator)
+        {
+            if (separator == '"' || (char.IsControl(separator) && separator != '\t'))
+            {
+                throw new BosMonArgumentException();
+            }
+
+            return separator;
         }
 
         /// <summary>
@@ -91,12 +134,15 @@
         }
 
         /// <summary>
-        /// Each field is wrapped in quotes and the fields are joined with commas; a null field
-        /// appears as "" because string concatenation treats null as empty.
+        /// Each field is wrapped in quotes and the fields are joined with the separator of this
+        /// item, a comma by default; a null field appears as "" because string concatenation
+        /// treats null as empty.
         /// </summary>
         public override string ToString()
         {
-            return "\"" + PrepareForExport(m_number) + "\",\"" + PrepareForExport(m_shortDescr) + "\",\"" + PrepareForExport(m_longDescr) + "\"";
+            string between = "\"" + m_separator + "\"";
+
+            return "\"" + PrepareForExport(m_number) + between + PrepareForExport(m_shortDescr) + between + PrepareForExport(m_longDescr) + "\"";
         }
     }
 }
